A hip drop from a high ledge lands with exactly the same shockwave as one started just off the floor: always 4 wide, over in 0.2 seconds. Height should matter, because a risky long drop currently earns nothing extra.

Make the landing shockwave widen with the distance fallen, up to a limit, spreading at today's pace so that bigger waves last longer. The shortest drops and the mid-air shockwave should keep today's size. Widths, the drop height for full size and the pace should be tunable in the Inspector. Each shockwave should start from zero width and replace any still playing.

The hip drop currently has two shockwaves, one when the drop begins in the air and one when the player lands, and both come from the same MetalPowerGraph coroutine. That coroutine takes no input. It activates power_Metal, tweens its scale to 4 by 1 by 4 over 0.2 seconds, waits the same 0.2 seconds, then flattens the scale and goes on to hide the object. Nothing in it can know how far the player has come down.

The landing branch does not know either. When HipAttacked is set on a grounded frame, it pushes the player down, stops the running coroutines and starts the same routine again. The airborne branch sets the flag, resets timeStaySky and sets the velocity, but keeps no record of where the drop began. So the missing piece is a starting height as well as a parameter on the wave.

The first design question is what to measure. timeStaySky looks tempting because it already counts time in the air, but it is set to -2 when the drop starts and to zero on a grounded frame before the landing check runs. By the time the landing branch could read it, its value is gone. It also counts time before the key press, so someone who floats for a while and then drops a short way would score highly. Height is what the player sees, so I store transform.position.y at the key press and subtract the landing height from it.

Speed at landing is the other candidate, and it is worse. The drop sets the velocity to twice Jump downward whatever the height, and the landing branch assigns that velocity again, so any reading there is mostly a constant plus whatever the physics step has done to it. Distance is independent of all that.

There is a subtlety in recording the height. After the key press timeStaySky starts from -2 and climbs again, so on a very long fall it can pass HipDropTime a second time and a second press is accepted while the first drop is still in progress. If I recorded the height on every accepted press, that second press would move the start downwards and shrink the landing wave. I therefore record it only when HipAttacked is still false, which means the whole fall counts from the first press.

The width comes from two steps. Mathf.InverseLerp turns the fallen distance into a value from zero to one against a full-power height, and Mathf.Lerp turns that into a width between a minimum and a maximum. InverseLerp clamps, so landing above the starting height, on a rising platform for instance, gives the minimum and not something narrower, and an enormous fall stops at the maximum. I default the minimum to 4, the maximum to 10 and the full height to 12 units. The last two are starting guesses for a designer to adjust, which is why all of them are serialized with the existing header style.

Take a drop that begins at y 6 and lands at y 0. Today the landing wave reaches width 4 in 0.2 seconds. With the new lines the distance is 6, which is half of 12, so the width is 7. A drop from y 20 to y 0 also gives 4 today; it becomes full power, width 10. A drop of 1.5 units gives one eighth of the range, so 4.75, close to what the player sees now.

Duration needs thought as well. If a wave of width 10 still had 0.2 seconds, it would spread two and a half times as fast, and the larger effect would be over just as quickly. I prefer a constant spreading speed, with the duration being width divided by speed. At 20 units of width per second, width 4 takes exactly the present 0.2 seconds, width 7 takes 0.35 and width 10 takes 0.5. I give the speed a Range starting at 1 so that the Inspector cannot produce a division by zero.

Longer waves make overlap more of a concern. Today only the landing branch calls StopAllCoroutines; the airborne branch starts its wave on top of whatever is running. A landing wave that lasts half a second can still be alive when the player jumps and drops again, and its ending would then hide the new wave early. Both branches therefore go through one small method that stops the old routine before starting the next.

Stopping the coroutine alone does not stop the DOTween tween, which runs independently of it. As things stand, landing during the airborne wave leaves the old tween scaling towards 4 while another begins on the same transform. With equal targets that is harmless, but with different targets the two would pull the scale in different directions until the older one finishes. So the routine calls DOKill on the transform before it starts. It then sets the width to zero, so that a landing wave visibly grows from nothing and does not continue from a half-finished one.

I also call DOKill after the wait, just before the scale is flattened. The tween and WaitForSeconds are given the same duration but are advanced by different systems, so the tween may have one more update left when the wait ends. Killing it first makes the zero width final.

MetalPowerGraph is public, so I keep its name, its lack of parameters and its return type, and let it hand back the new routine at the minimum width. Anything that starts it still gets a 4-wide wave over 0.2 seconds with the default settings, including the same log line. The debug script calls METALAction and the ring scene assigns the component to the manager; neither of these depends on the wave, so I leave that surface alone.

Two limits are worth stating. If HipAttacked is still set after the player has spent time as another material, the next metal landing is probably measured from the old starting height; the maximum width bounds the result, and changing when a public flag clears is a separate decision. Also, if power_Metal carries a collider, a wider and longer wave reaches more objects. That is presumably the point of rewarding height, but the default maximum should be checked against the level layouts.

A play mode test should place the player at known heights and check the landing width: 4 for no fall or for a landing above the start, 7 for a fall of 6, and 10 for falls of 12 and 20. It should also check that a second accepted press during one fall does not reduce the width, that the airborne wave keeps the minimum, and that a landing during the airborne wave restarts from zero width and stays active for its own full duration.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hip drop for the METAL-tagged player. Player_Manager has to be on the same object, and its
-/// isJump is read as the grounded state.
+/// isJump is read as the grounded state. The landing shockwave widens with the distance fallen
+/// since the hip drop began.
 /// </summary>
 public class MetalAction : MonoBehaviour
 {
@@ -21,6 +22,22 @@
   [Header("ジャンプ後からヒップドロップ可能までの時間")]
   public float HipDropTime;
 
+  [Header("衝撃波の最小の幅（空中の衝撃波もこの幅）")]
+  [SerializeField]
+  private float shockwaveMinWidth = 4;
+
+  [Header("衝撃波の最大の幅")]
+  [SerializeField]
+  private float shockwaveMaxWidth = 10;
+
+  [Header("最大の幅になる落下距離")]
+  [SerializeField]
+  private float fullPowerDropHeight = 12;
+
+  [Header("衝撃波の幅が1秒間に広がる量")]
+  [SerializeField, Range(1, 100)]
+  private float shockwaveSpeed = 20;
+
   [SerializeField]
   private GameObject power_Metal;
 
@@ -31,6 +48,9 @@
     public bool flag_Rubber;
 
     Player_Manager player_manager;
+
+    //ヒップドロップを始めた高さ
+    private float dropStartHeight;
 
 
     // Start is called before the first frame update
@@ -63,7 +83,8 @@
 
 
                 // On landing after a hip drop, another downward push is applied and a second
-                // shockwave starts; the return skips the jump check for that frame.
+                // shockwave starts, wider the further the player fell; the return skips the
+                // jump check for that frame.
                 if (HipAttacked)
                 {
 
@@ -71,8 +92,7 @@
                     // second downward.
                     player_manager.rgb.velocity = Vector3.down * player_manager.Jump * 2;
 
-                    StopAllCoroutines();
-                    StartCoroutine(MetalPowerGraph());
+                    PlayShockwave(LandingShockwaveWidth());
 
                     HipAttacked = false;
                     return;
@@ -92,6 +112,13 @@
                 //LeftShiftキー入力＆落ち続けている時間が制限時間より多い時ヒップドロップ実行
                 if (Input.GetKeyDown(KeyCode.LeftShift) && timeStaySky >= HipDropTime)
                 {
+                    // A long fall can allow a second press before landing. The height of the
+                    // first press is kept, so the whole fall counts.
+                    if (!HipAttacked)
+                    {
+                        dropStartHeight = transform.position.y;
+                    }
+
                     //ヒップアタック状態かどうかのフラグを真にする
                     HipAttacked = true;
 
@@ -104,13 +131,26 @@
                     // velocity takes effect.
                     player_manager.rgb.velocity = Vector3.down * player_manager.Jump * 2;
 
-                        // A shockwave starts in the air as well as on landing.
-                        StartCoroutine(MetalPowerGraph());
+                        // A shockwave starts in the air as well as on landing. Nothing has been
+                        // fallen yet, so this one always has the minimum width.
+                        PlayShockwave(shockwaveMinWidth);
                 }
             }
         }
     }
 
+    //落下距離から着地時の衝撃波の幅を求める
+    private float LandingShockwaveWidth()
+    {
+        float fallen = dropStartHeight - transform.position.y;
+
+        // InverseLerp clamps to 0..1: landing above the start gives the minimum width, and
+        // falling further than fullPowerDropHeight gives no more than the maximum.
+        float power = Mathf.InverseLerp(0, fullPowerDropHeight, fallen);
+
+        return Mathf.Lerp(shockwaveMinWidth, shockwaveMaxWidth, power);
+    }
+
     //メタルの処理
     public void METALAction()
     {
@@ -119,17 +159,40 @@
 
     //衝撃波の実装
 
-    //衝撃波をセットし，0.2秒後，非アクティブにする
+    //前の衝撃波を止めてから，新しい衝撃波を出す
+    private void PlayShockwave(float width)
+    {
+        // The earlier shockwave is stopped first, so it cannot hide the new one early.
+        StopAllCoroutines();
+        StartCoroutine(ShockwaveGraph(width));
+    }
+
+    //最小の幅の衝撃波
     public IEnumerator MetalPowerGraph()
     {
+        return ShockwaveGraph(shockwaveMinWidth);
+    }
+
+    //衝撃波をセットし，指定の幅まで広げた後，非アクティブにする
+    private IEnumerator ShockwaveGraph(float width)
+    {
         Debug.Log("PP");
-        // The shockwave grows to 4×1×4 over 0.2 s, then snaps back to 0 width and is hidden.
-        // A landing stops the one started in the air, so that one cannot hide it early.
+        // The speed is constant, so a wider shockwave lasts longer. For example, width 4 at
+        // speed 20 takes 0.2 s.
+        float duration = width / shockwaveSpeed;
+
+        // Stopping the coroutine leaves its tween running, so the tween is killed here and
+        // the new shockwave grows from 0 width.
+        power_Metal.transform.DOKill();
+        power_Metal.transform.localScale = new Vector3(0, 1, 0);
+
         power_Metal.SetActive(true);
-        power_Metal.transform.DOScale(new Vector3(4, 1, 4), 0.2f);
-
-        yield return new WaitForSeconds(0.2f);
-
+        power_Metal.transform.DOScale(new Vector3(width, 1, width), duration);
+
+        yield return new WaitForSeconds(duration);
+
+        // The tween may have an update left; it must not undo the snap back to 0 width.
+        power_Metal.transform.DOKill();
         power_Metal.transform.localScale = new Vector3(0, 1, 0);
 
         power_Metal.SetActive(false);
